The DVB-H output settings accept any integer for the cell identifier, time slicing and MPE-FEC, and nothing is recorded when a value makes no sense. Because all three are plain ints, mixing them up when building the settings compiles and goes unnoticed until the output is wrong.

Please make doubtful values show up in the application's normal .NET trace output, both when the settings are built and when one of these three is changed later. The message should show enough to recognise swapped arguments. Values must still be stored exactly as given, nothing may be rejected, and sensible values should produce no output.

The weak spot is stated by the code's own comments. The constructor remark says that cellIdentifier, timeSlicing and mpeFec are all int, so arguments in the wrong positions still compile and are stored silently. The remark on TimeSlicing and MpeFec says they are stored as given with no range check. The setters match that: each one is a bare assignment of value to its field. A bad number therefore enters without a trace, and whoever investigates later has only the final behaviour to go on.

The consequence sits further down the line. The output handler treats TimeSlicing and MpeFec as conditions, testing each against zero, and passes CellIdentifier on when it sets the OFDM parameters. So a cell identifier that lands in mpeFec simply reads as "on", and a small indicator value that lands in cellIdentifier goes out as a legitimate-looking cell number. Neither looks like an error at that point, which is why I want the evidence produced where the values are stored.

Take a caller who means cell 258 with time slicing and MPE-FEC both on, but whose numbers arrive as cellIdentifier 1, timeSlicing 1 and mpeFec 258. Today the three assignments run and nothing else happens; the struct reports cell 1 with both features apparently enabled. With the check in place the stored values are identical, but a warning says that mpeFec is outside the usual range, prints cellIdentifier=1, timeSlicing=1, mpeFec=258, and adds that the cell identifier may have been passed in the wrong position.

The second case is a later change. Setting CellIdentifier to 70000 on a value that holds 258 today just overwrites the field. Afterwards the field still becomes 70000, but the trace shows that CellIdentifier went from 258 to 70000, outside the usual range 0 to 65535. Having the old number matters here, because it tells the reader which settings value was being altered when there are several outputs.

For the ranges I want something defensible and narrow. DVB signalling gives the cell identifier 16 bits, so 0 to 0xFFFF is the natural span. For timeSlicing and mpeFec, 0 and 1 are the obvious pair for something that consumers only compare with zero. That the rest of the program never deliberately uses another non-zero number is probable, not proven, so I phrase the message as "usual range" and not as "invalid".

That uncertainty is also why I do not throw. An ArgumentOutOfRangeException would be the more forceful answer, but these settings are also built by the configuration reader, and a configuration that loads today must keep loading. Clamping or normalising to 0 and 1 would be worse still: it would change what the properties return, and probably what gets written back to a saved configuration, without the user having asked for it. Diagnostics should observe and leave the data alone.

A different cure would be to give the three parameters distinct types so that a swap cannot compile. That breaks every present caller of the constructor and the int properties, which is far more than the problem justifies. Recording the doubtful case keeps every signature as it is, so existing code compiles unchanged and receives the same values.

I treat the constructor and the setters differently on purpose. In the constructor a single warning carries all three numbers, because a swap can only be recognised by seeing them side by side; three separate messages would bury that. In a setter only one property is involved, so the property name, the old value, the new value and the upper limit are what help. Both paths share the same range test, so they cannot drift apart.

The hint about position needs a condition that does not cry wolf. I give it only when at least one value is already doubtful and cellIdentifier itself is 0 or 1, that is, when it looks like an indicator. In that situation cellIdentifier is within its own range, so the doubtful value must be timeSlicing or mpeFec. Cell 1 with timeSlicing 2 would also trigger it, which is why the wording says "may".

Some mix-ups remain undetectable. If the cell identifier is meant to be 0 or 1, swapping it with an indicator leaves all three numbers in range, and swapping timeSlicing with mpeFec always looks normal when both are 0 or 1. No range test can find those, and the constructor comment should admit it instead of promising more than the code delivers.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the application decide through its listeners where messages go. TraceWarning is conditional on the TRACE symbol, so a build without that symbol stays quiet; whether this project defines it in its release configuration still has to be checked. I write the type with its full name, in keeping with the fully qualified names already used for the field types here.

The constructor rules for structs impose an order: every field must be assigned before control returns, and an instance method may not be called on a partly assigned struct. A static helper called after the last assignment avoids both concerns and works on the parameters. The setters likewise call the helper first, while the field still holds the old value, and then assign. Copies and default values run neither path, so they add no noise.

The cost is small. The constructor builds a short list on every call, and settings objects are probably created rarely enough for that not to matter. If some caller uses -1 to mean "not set", it will now produce a warning on each construction or change; that is worth looking for among the callers, though the stored result would still be the same. The comments claiming silence and the absence of any range check become false and have to be reworded, and the description of the two structs should mention the trace.

Tests should attach a listener and pin down both sides. Ordinary values such as 258, 1, 0 and the limits 0 and 65535 for the cell identifier must stay quiet, while -1, 65536 and an indicator of 2 must each yield one warning. The swapped example should yield exactly one message containing all three numbers and the hint. In every case the properties must return precisely what was passed in, since that is the promise callers depend on.

@@ -6,6 +6,8 @@
  * its own. Some properties also have setters, while others can only be fixed at construction.
  * Because these are structs, they are copied on assignment, so setting a property on a copy leaves
  * the original value unchanged.
+ * A cell identifier, time slicing or MPE-FEC value outside its usual range is reported as a warning
+ * through System.Diagnostics.Trace when it is stored. The value itself is always kept as given.
  */
 namespace RemuxConfigDataTypes
 {
@@ -15,7 +17,9 @@
         /// Sets every field declared in this part of the struct. The parameter order differs from
         /// the assignment order: timeSlicing and mpeFec come before rfFrequency in the list. Since
         /// cellIdentifier, timeSlicing and mpeFec are all int, arguments passed in the wrong
-        /// positions still compile and are stored silently.
+        /// positions still compile and are stored. When one of the three is outside its usual range,
+        /// a trace warning lists all of them so that a mix-up can be recognised. A mix-up that
+        /// leaves all three in range is not noticed.
         /// </summary>
         public DvbhOutParsType(
             GarleRio.Mux.CommonTypes.ModType modulationType,
@@ -43,6 +47,8 @@
             this.rfLevel = rfLevel;
             this.timeSlicing = timeSlicing;
             this.mpeFec = mpeFec;
+
+            TraceConstructorValues(cellIdentifier, timeSlicing, mpeFec);
         }
 
         /// <summary>
@@ -102,25 +108,41 @@
             set { this.rfLevel = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Setting a value that does not fit 16 bits writes a trace warning.
+        /// </summary>
         public int CellIdentifier
         {
             get { return this.cellIdentifier; }
-            set { this.cellIdentifier = value; }
-        }
-
-        /// <summary>
-        /// TimeSlicing and MpeFec are plain ints stored as given, with no range check in this code.
+            set
+            {
+                TraceSetterValue("CellIdentifier", this.cellIdentifier, value, MaxUsualCellIdentifier);
+                this.cellIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// TimeSlicing and MpeFec are plain ints stored as given. Setting either of them to
+        /// something other than 0 or 1 writes a trace warning, but the value is not rejected.
         /// </summary>
         public int TimeSlicing
         {
             get { return this.timeSlicing; }
-            set { this.timeSlicing = value; }
+            set
+            {
+                TraceSetterValue("TimeSlicing", this.timeSlicing, value, MaxUsualIndicator);
+                this.timeSlicing = value;
+            }
         }
 
         public int MpeFec
         {
             get { return this.mpeFec; }
-            set { this.mpeFec = value; }
+            set
+            {
+                TraceSetterValue("MpeFec", this.mpeFec, value, MaxUsualIndicator);
+                this.mpeFec = value;
+            }
         }
 
         /// <summary>
@@ -139,6 +161,89 @@
         private int cellIdentifier;
         private int timeSlicing;
         private int mpeFec;
+
+        /// <summary>
+        /// Upper end of the usual range of cellIdentifier, for which DVB signalling has 16 bits.
+        /// It only decides whether a warning is traced; values are never cut to fit.
+        /// </summary>
+        private const int MaxUsualCellIdentifier = 0xFFFF;
+
+        /// <summary>
+        /// Upper end of the usual range of timeSlicing and mpeFec, which act as off (0) and on (1)
+        /// indicators.
+        /// </summary>
+        private const int MaxUsualIndicator = 1;
+
+        private static bool IsOutsideUsualRange(int value, int maxUsualValue)
+        {
+            return value < 0 || value > maxUsualValue;
+        }
+
+        /// <summary>
+        /// Traces one warning with all three int arguments when at least one of them is outside its
+        /// usual range. Seeing them side by side is what makes swapped arguments recognisable.
+        /// </summary>
+        private static void TraceConstructorValues(int cellIdentifier, int timeSlicing, int mpeFec)
+        {
+            System.Collections.Generic.List<string> doubtful =
+                new System.Collections.Generic.List<string>();
+            if (IsOutsideUsualRange(cellIdentifier, MaxUsualCellIdentifier))
+            {
+                doubtful.Add("cellIdentifier");
+            }
+            if (IsOutsideUsualRange(timeSlicing, MaxUsualIndicator))
+            {
+                doubtful.Add("timeSlicing");
+            }
+            if (IsOutsideUsualRange(mpeFec, MaxUsualIndicator))
+            {
+                doubtful.Add("mpeFec");
+            }
+            if (doubtful.Count == 0)
+            {
+                return;
+            }
+
+            // A cell identifier of 0 or 1 next to a doubtful indicator suggests swapped arguments.
+            string hint = string.Empty;
+            if (!IsOutsideUsualRange(cellIdentifier, MaxUsualIndicator))
+            {
+                hint = " The cell identifier may have been passed in the wrong position.";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DvbhOutParsType: constructed with {0} outside the usual range "
+                + "(cellIdentifier={1}, timeSlicing={2}, mpeFec={3}); values are stored as given.{4}",
+                string.Join(", ", doubtful.ToArray()),
+                cellIdentifier,
+                timeSlicing,
+                mpeFec,
+                hint);
+        }
+
+        /// <summary>
+        /// Traces a warning when a setter receives a value outside the usual range. It has to be
+        /// called before the field is assigned, so that the old value can be reported as well.
+        /// </summary>
+        private static void TraceSetterValue(
+            string propertyName,
+            int oldValue,
+            int newValue,
+            int maxUsualValue)
+        {
+            if (!IsOutsideUsualRange(newValue, maxUsualValue))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DvbhOutParsType: {0} set from {1} to {2}, outside the usual range 0 to {3}; "
+                + "the value is stored as given.",
+                propertyName,
+                oldValue,
+                newValue,
+                maxUsualValue);
+        }
     }
 
     public partial struct DvbsOutParsType : TsOutParsType
